Someone who opens an older or backed-up copy of a state-tax capture can read it but cannot save it as the current capture for that RFC and year. Saving is refused unless the copy is byte-identical to the file already in place. The store should support deliberately recovering such a copy, still refusing if the current file changes afterwards. Ordinary loading and saving must stay as they are.

Loading a capture ends by stamping `LoadedFileSha256` with the hash of the bytes just read. `Save` hashes whatever sits at the profile's own path, using an empty string when nothing is there, and throws an `IOException` if that differs from the stamp. For a capture read from its own file this is the right guard. For one read from a copy kept elsewhere, the stamp describes the copy, while the comparison is about the profile's file, so the two only agree when the contents are identical. The message tells the user to recover the capture before saving, yet recovering from a copy is exactly what cannot be completed.

Suppose the profile's file hashes to A1 and an older copy hashes to B7. Today `LoadFrom` on the copy gives a capture stamped B7, `Save` computes A1, and the save is refused. If the profile's file has been deleted, `Save` computes an empty string and B7 is refused again. With `Recover`, the same copy comes back stamped A1 in the first case and empty in the second, so `Save` gets past its comparison in both.

I prefer a separate method over changing what `LoadFrom` stamps. Anyone who opens a copy just to look at it should not end up holding a capture that silently replaces the current one, and existing callers of `LoadFrom` may depend on the refusal. Dropping the comparison in `Save`, or adding a force flag there, would be worse, because it would also discard the protection against a write that happens after the recovery. Here the stamp is still a real hash of the file on disk, so if that file moves from A1 to C3 before the save, the refusal still fires.

Order matters inside `Recover`. I take the hash of the profile's file first and read the copy second, so a write landing between the two leaves a stale stamp and `Save` refuses instead of overwriting it. Only raw bytes are hashed, so a damaged current file does not prevent recovery from a good copy. The copy itself goes through `LoadFrom`, so it meets the same validation as any other load. Choosing the profile's own file simply gives the stamp it would have had anyway. `Save` already spells out the hash-or-empty expression twice, and a third spelling could drift from them, so all three now share `DiskHash`, which yields the same values as before.

The workspace keeps calling `Load` and `Save` with the signatures it uses now; offering recovery to the user still needs a call to `Recover` from the interface. Tests should pin down four things: a differing copy loaded with `LoadFrom` is still refused, the same copy through `Recover` saves, recovery works when the profile has no file, and a change to the profile's file between `Recover` and `Save` is still refused.

@@ -64,13 +64,34 @@
         }
         finally { CryptographicOperations.ZeroMemory(payload); }
     }
+    /// <summary>
+    /// Hash of the raw file at the path, or an empty string when there is no file. This is the form
+    /// in which LoadedFileSha256 is compared on save.
+    /// </summary>
+    private static string DiskHash(string path) =>
+        File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "";
+    /// <summary>
+    /// Loads a copy of the capture so that the next Save puts it in place of the profile's own file.
+    /// The copy passes the same checks as in LoadFrom, but the capture carries the hash of the
+    /// profile's own file instead of the hash of the copy. Nothing is written until Save, which
+    /// still refuses if the profile's own file changes after this call.
+    /// </summary>
+    public StateTaxYearCapture Recover(TaxpayerProfile p, string copyPath)
+    {
+        // The hash is taken before the copy is read, so a write to the profile's own file in the
+        // meantime makes Save refuse. That file is not decrypted, so it may even be damaged.
+        var current = DiskHash(FilePath(p));
+        var value = LoadFrom(p, copyPath);
+        value.LoadedFileSha256 = current;
+        return value;
+    }
     public void Save(TaxpayerProfile p, StateTaxYearCapture value)
     {
         Validate(p, value);
         var path = FilePath(p);
         // A missing file hashes as an empty string, so the capture must carry an empty
         // LoadedFileSha256 to create the file.
-        var current = File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "";
+        var current = DiskHash(path);
         if (current != value.LoadedFileSha256)
             throw new IOException("El expediente estatal cambió: recupéralo antes de guardar. No se sobrescribió.");
         var raw = JsonSerializer.SerializeToUtf8Bytes(value, Json);
@@ -89,7 +110,7 @@
             File.WriteAllBytes(temp, file);
             // The file is hashed again just before the move to catch a write by someone else
             // during serialization and the temporary write.
-            var latest = File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "";
+            var latest = DiskHash(path);
             if (latest != current) throw new IOException("El expediente estatal cambió durante el guardado; no se sobrescribió.");
             // The new file's hash is stored on the capture so that a later Save from the same
             // object passes the check above.
